Someone who uses configuration runs without an account and without a sync server works under local limits, yet the feature access class offers no way to learn how many runs are left or when the daily limit frees up again. It should be able to report both, without spending a run and without altering any decision or the stored usage file, so that people can plan around the limits.

`AnonymousUsage` already holds everything this answer needs: `ConfigurationTotal` is the running total, and `ConfigurationEvents` holds the times of recent runs. That record is only the stored shape, though, and `LoadUsageAsync`, which produces it, is private. The counts therefore never leave the class as something a person could read. What is missing is a read-only view of those numbers set against the local limits.

I add a separate small record for the answer instead of hanging computed properties on `AnonymousUsage`. That type describes what goes into the usage file, and public computed properties on it would probably be written out with the rest by the JSON serializer. A separate type leaves the stored shape alone. The new method returns null when a server is configured or a session exists, because the local constants are then not the limits to quote; showing them would mislead.

The time of the next run needs some care. Events count while they are later than 24 hours ago, so the slot opens when enough of them have aged out, which is not always when the oldest one does. I sort the recent events and take the one that stands `AnonymousConfigurationDaily` places from the end. With a daily limit of 2 and runs 5 and 3 hours ago, today there is nothing to ask; the new method gives zero remaining for the day and a next run 19 hours from now. If the file held runs 9, 5 and 3 hours ago, the answer is still 19 hours, because the 9-hour one ageing out leaves two in the window. With a single run 3 hours ago, one run remains and no time is given.

When the total is used up, waiting does not help, so `NextRunAt` stays null even if the day is full as well, and `RemainingTotal` of zero tells that case apart. Both remainders stop at zero. A usage file that fails to unprotect still goes through `LoadUsageAsync` and is treated as tampered there; I let that failure reach the caller instead of inventing an allowance. The method waits on `gate`, so it does not read halfway through a run being counted on the same instance, and also probably avoids holding the file open while it is being replaced.

The application registers this class as a singleton behind `IDorsanorFeatureAccess`, so a screen that only knows the interface needs a later addition there; the tests construct the class directly and can use the method at once. They should pin down a missing file giving the full allowance, one and then two recent runs, unsorted events, an exhausted total with a full day, null with a configured server or a session, and that asking repeatedly leaves the usage file unchanged.

@@ -22,6 +22,15 @@
 internal sealed record AnonymousUsage(
     int ConfigurationTotal,
     IReadOnlyList<DateTimeOffset> ConfigurationEvents);
+
+/// <summary>
+/// What is left of the local configuration limits. NextRunAt is set only while the daily limit
+/// alone holds back the next run.
+/// </summary>
+internal sealed record AnonymousConfigurationAllowance(
+    int RemainingTotal,
+    int RemainingDaily,
+    DateTimeOffset? NextRunAt);
 
 /// <summary>
 /// The gate and localAccess belong to the instance, so configuration runs are serialized only among
@@ -378,6 +387,32 @@
     }
 
     /// <summary>
+    /// Reports the local configuration allowance without counting a run. Null means a session or a
+    /// configured server applies, so the local limits are not the ones to show. For example, with a
+    /// daily limit of 2 and runs 5h and 3h ago, NextRunAt is 19h from now.
+    /// </summary>
+    public async Task<AnonymousConfigurationAllowance?> GetAnonymousConfigurationAllowanceAsync(
+        CancellationToken ct = default)
+    {
+        await gate.WaitAsync(ct);
+        try
+        {
+            if (sync.IsConfigured || await sessions.LoadAsync(ct) is not null) return null;
+            var usage = await LoadUsageAsync(ct);
+            var windowStart = DateTimeOffset.UtcNow.AddHours(-24);
+            var recent = usage.ConfigurationEvents.Where(x => x > windowStart).Order().ToArray();
+            var remainingTotal = Math.Max(0, AnonymousConfigurationTotal - usage.ConfigurationTotal);
+            var remainingDaily = Math.Max(0, AnonymousConfigurationDaily - recent.Length);
+            // A slot opens once fewer events than the daily limit remain in the window.
+            DateTimeOffset? nextRunAt = remainingTotal > 0 && remainingDaily == 0
+                ? recent[^AnonymousConfigurationDaily].AddHours(24)
+                : null;
+            return new AnonymousConfigurationAllowance(remainingTotal, remainingDaily, nextRunAt);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
     /// A missing file means no usage yet. A file that fails to unprotect, or that deserializes to
     /// null, is treated as tampered and refuses configuration. Both buffers are zeroed afterwards.
     /// </summary>
